The frequency timer loses its place whenever its speed changes. The partial frame it has built up is kept in seconds measured at the old speed and read back at the new one, so a speed change can jump many frames or lose progress. A fractional frame set while the timer is paused is also dropped when playback resumes. Changing speed or pausing should never move the visible frame. Callers such as scrubbing or syncing code should also be able to read the playback position, seek to it, and read the time left, all in seconds.

Right now `FrequencyTimer` tracks progress with two values. `curFrame` is the integer frame. `leftoverTime` is the part of the next frame already paid for, in seconds. `Update` adds the elapsed seconds to `leftoverTime`, multiplies by `fps` to find how many whole frames were crossed, and subtracts those frames back out using `frameDuration`. That works while the speed stays the same. `leftoverTime` is only meaningful at the speed it was gathered at, though, and `SetFps` simply overwrites `fps` and `frameDuration` without touching it.

Here is a concrete case. A timer runs at 1 fps and has 0.9 s of `leftoverTime`, which is 0.9 of a frame. The caller then calls `SetFps(100)` and `Update(0.005)`. `leftoverTime` becomes 0.905, `curFrameF` becomes `curFrame + 90.5`, and `curFrame` advances by 90. The timer skips ninety frames because of a speed change. Going the other way, from 100 fps with 0.009 s leftover to 1 fps, most of a frame's progress shrinks to a hundredth of a frame. Either way the visible frame no longer follows the fractional frame the caller last saw.

Pausing has a related problem. `SetFps(0)` keeps `frameDuration` at its old value, which is useful because it remembers the last real speed. `SetFrameF`, however, checks `fps == 0` and returns before turning the fraction into `leftoverTime`. `SetFrame`, called first, has already zeroed it. Take a timer that last ran at 10 fps, is paused, and is seeked with `SetFrameF(3.4)`. It reports `curFrameF` 3.4, but its `leftoverTime` is 0. After `SetFps(10)` and `Update(0.03)`, `curFrameF` is 3 + 0.3 = 3.3. The frame went backwards from what was shown while paused. AdvancedTimer forwards its own `SetFrameF` calls straight to this timer, so scrubbing a paused movie is probably exactly this case.

The fix follows from what `leftoverTime` represents. It is a fraction of a frame stored as seconds. When the speed changes, the fraction should stay the same and the seconds should be re-expressed. That means scaling `leftoverTime` by the ratio of the new frame duration to the old one. The old one is whatever `frameDuration` held before the call. Because `SetFps(0)` never clears `frameDuration`, this still works when resuming from a pause at a different speed: pausing leaves `leftoverTime` alone, and resuming rescales from the last real speed.

I considered changing how progress is stored, keeping the fraction in frame units and deriving time from it. That would make speed changes trivial. But `leftoverTime` and `frameDuration` are public, and AdvancedTimer reads `leftoverTime - frameDuration` after the timer is done to carry the overshoot into the next play. That caller relies on `leftoverTime` being seconds at the current speed, including the part that grows past one frame once the end is clamped. Rescaling keeps that meaning intact. If the timer is done when the speed changes, the overshoot is rescaled too, so the carried-over frames stay the same and AdvancedTimer's next play starts at the same point.

One edge needs separate handling: `frameDuration` may be zero because no positive speed has ever been set. The constructor starts it at zero, and a zero fps argument leaves it there. In that state there is nothing to scale from. Any fraction set by `SetFrameF` lives only in `curFrameF`. So when the first real speed arrives, `leftoverTime` is rebuilt as `(curFrameF - curFrame) * frameDuration`. For a freshly constructed timer both frames are 0, so `leftoverTime` stays 0 and construction behaves exactly as before.

`SetFrameF` then only needs to bail when `frameDuration` is zero, not when `fps` is zero. While running, `frameDuration` is always positive, so nothing changes there. While paused with a known speed, the fraction is now stored as seconds at that last speed, which is exactly what the rescaling in `SetFps` expects. In the 3.4 example, `leftoverTime` becomes about 0.04. After resuming at 10 fps and updating by 0.03 s, `curFrameF` is about 3.7 and `curFrame` stays 3, which is continuous with what was shown.

With the same example, the new code turns the 0.9 s leftover into about 0.009 s when going to 100 fps. `Update(0.005)` brings it to about 0.014, which is 1.4 frames. So `curFrame` advances by one and about 0.004 s remains. The 0.9 frame of progress is carried over exactly, instead of turning into ninety frames.

With speed changes no longer disturbing the position, a position in seconds becomes well defined. Today `GetElapsedTime` is the only time query besides `GetDuration`, and it accumulates everything, including time spent paused and time past the end. That makes it useless for "where in the clip are we". I want a read of the position as `curFrameF * frameDuration`. It is clamped at the end the same way `curFrameF` is, uses the last known speed while paused, and naturally comes out as zero when no speed has ever been set.

Seeking by seconds is the matching write. It divides by `frameDuration` and goes through `SetFrameF`, so clamping, `done` and the leftover all behave as they do for a fractional-frame seek. Negative seconds go to frame 0. With no known speed, seconds cannot be turned into frames, so the seek does nothing. Division brings in a floating-point trap: 0.3 s at 10 fps gives 2.9999999999999996. `SetFrameF` floors that to frame 2 when the caller clearly meant frame 3. So values within a millionth of a frame of an integer snap to it first.

A remaining-time query rounds this out: `(maxFrame + 1 - curFrameF) * frameDuration`. That is the time until `curFrame` would pass `maxFrame`, which is when `done` becomes true. It returns zero for an endless timer, matching `GetFrames`, which already returns zero there. It also returns zero once `done` is set. I deliberately leave `GetDuration` alone even though it reports zero while paused. It feeds AdvancedTimer's total-time arithmetic, and changing it would change what that caller returns.

Nothing else in the class depends on the old behaviour. `Update` needs no new logic, only a comment noting that pausing leaves `leftoverTime` untouched so the rescale can pick it up. The field comment on `leftoverTime` already claims it never exceeds `frameDuration`, which is false once the end is clamped. It now needs to say which speed it is measured at, so I rewrite it to be correct on both counts. The `frameDuration` field gets a note that it holds the last non-zero speed while paused. The class summary and the comment in `SetFps` get the same correction.

The changes callers would notice are the intended ones. `SetFps` with a different positive speed no longer makes the frame jump. `SetFrameF` on a paused timer now remembers its fraction. The three new methods exist. The constructor, `SetFrame`, `Reset`, the `done` handling and the `TimerI` methods return what they return today. EditBox's and XSheet's timers are constructed and updated exactly as before.

Tests should pin down several cases. The 1 fps to 100 fps case should advance one frame, not ninety. The paused `SetFrameF(3.4)` at 10 fps, followed by resuming and updating 0.03 s, should give `curFrameF` near 3.7. A timer that has never had a speed, seeked to 2.5 and then given 10 fps, should get a `leftoverTime` of 0.05. Seeking 0.3 s at 10 fps should land on frame 3. Seeking past the end of a finite timer should set `done`. A done timer's overshoot in frames should survive a speed change.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Frame counter driven by elapsed seconds; with a finite maxFrame it stops there and sets
     /// done, otherwise it counts forever.
+    /// Progress through the current frame is kept across speed changes and pauses, so changing
+    /// fps never makes the frame jump, and the position can also be read or set in seconds.
     /// </summary>
     public class FrequencyTimer : TimerI
     {
@@ -20,9 +22,10 @@
         public static int INF_MAX_FRAME  = -1;
 
         public double       elapsedTime;        // Accumulation of ALL elapsed time ever.
-        public double       leftoverTime;       // The leftover elapsed time from the last frame. Never exceeds frameDuration
+        public double       leftoverTime;       // The leftover elapsed time from the last frame, measured at frameDuration. Stays below
+                                                // frameDuration until the maximum frame is reached; then it keeps growing.
         public double       fps;
-        public double       frameDuration;
+        public double       frameDuration;      // Seconds per frame at the current speed, or at the last non-zero speed while paused.
         public int          curFrame;
         public double       curFrameF;          // A fractional versions of curFrame.
         public int          maxFrame;           // Maximum frame, or INF_MAX_FRAME for infinity
@@ -48,7 +51,8 @@
 
             if ( fps == 0 )
             {
-                // Speed is 0, so just bail immediately.
+                // Speed is 0, so just bail immediately. leftoverTime is left alone, so the partial
+                // frame is still there when a speed is set again.
                 return;
             }
 
@@ -80,11 +84,26 @@
         public void SetFps( double argFps )
         {
             // Negative speeds become zero; at zero frameDuration keeps its old value and Update
-            // does nothing.
+            // does nothing, so the last known speed is still there when playback resumes.
+            double oldFrameDuration = frameDuration;
             fps = Math.Max( 0, argFps );
             if ( fps > 0 )
             {
                 frameDuration = 1 / fps;
+
+                // leftoverTime is seconds at the speed it was gathered at. Re-express it at the new
+                // speed so the same fraction of a frame is kept; otherwise going from 1 fps with
+                // 0.9 s leftover to 100 fps would skip 90 frames on the next Update.
+                if ( oldFrameDuration > 0 )
+                {
+                    leftoverTime *= frameDuration / oldFrameDuration;
+                }
+                else
+                {
+                    // No speed was ever known, so leftoverTime could not hold the fraction;
+                    // take it from the fractional frame instead.
+                    leftoverTime = (curFrameF - curFrame) * frameDuration;
+                }
             }
         }
 
@@ -125,13 +144,15 @@
                 curFrameF    = Math.Min( GetMaxFrameF(), curFrameF );
             }
 
-            if ( fps == 0 )
-            {
+            if ( frameDuration == 0 )
+            {
+                // No speed has ever been set, so the fraction cannot be expressed as time yet;
+                // SetFps takes it from curFrameF once a speed arrives.
                 return;
             }
 
-            // Turns the fractional frame back into time. Example: frame 3.4 at 10 fps gives 0.04 s
-            // leftover.
+            // Turns the fractional frame back into time at the current speed, or at the last
+            // non-zero speed while paused. Example: frame 3.4 at 10 fps gives 0.04 s leftover.
             leftoverTime = (curFrameF - Math.Floor(curFrameF)) * frameDuration;
         }
 
@@ -187,6 +208,60 @@
             }
             // Frames run from 0 to maxFrame inclusive, so the count is one more than maxFrame.
             return maxFrame + 1;
+        }
+
+        //
+        // Position in seconds:
+        //
+
+        /// <summary>
+        /// Playback position in seconds from the start of frame 0, at the current speed or at the
+        /// last non-zero speed while paused. Clamped at the end like GetFrameF. Zero if no speed
+        /// has ever been set.
+        /// </summary>
+        public double GetPosition()
+        {
+            return curFrameF * frameDuration;
+        }
+
+        /// <summary>
+        /// Seeks to a position in seconds from the start of frame 0, keeping the fraction of the
+        /// frame it lands in. Negative positions go to frame 0; past the end of a finite timer it
+        /// is clamped and marked done, as SetFrameF does. Does nothing if no speed has ever been
+        /// set, since seconds cannot be turned into frames then.
+        /// </summary>
+        public void SetPosition( double argSeconds )
+        {
+            if ( frameDuration == 0 )
+            {
+                return;
+            }
+
+            double frame   = Math.Max( 0, argSeconds ) / frameDuration;
+
+            // Division can land a hair below a whole frame (0.3 s at 10 fps gives 2.9999...),
+            // which would floor to the previous frame; snap such values to the integer.
+            double nearest = Math.Round( frame );
+            if ( Math.Abs( frame - nearest ) < 0.000001 )
+            {
+                frame      = nearest;
+            }
+
+            SetFrameF( frame );
+        }
+
+        /// <summary>
+        /// Seconds left until the timer is done, at the current speed or at the last non-zero
+        /// speed while paused. Zero for an endless timer, once done, or if no speed has ever
+        /// been set.
+        /// </summary>
+        public double GetRemainingTime()
+        {
+            if ( maxFrame == INF_MAX_FRAME || done )
+            {
+                return 0;
+            }
+            return Math.Max( 0, (maxFrame + 1 - curFrameF) * frameDuration );
         }
 
         public void Reset()
